The recipe item check before an import has two shortcomings. It accepts a list of imported names in which one name is repeated while another recipe item is absent, as long as the totals agree, so an incomplete import can pass as valid. And when it fails, the message names only the recipe, leaving the user to find the offending items by hand. Imported names should match the recipe's items one to one, in any order. Failure messages should keep their present text and then list the item names that are unconnected, missing or unexpected.

ValidateRecipeItems answers two questions: whether every item of the current recipe has a data connection, and whether the imported names are the recipe's names. Both end in a yes or no, and the failure messages are formatted with currentRecipe.Name alone. The method has the offending items within reach at the moment it decides, then throws that knowledge away. For a recipe with many items, a message that only says which recipe is affected leaves most of the work to the user.

The second question is also answered incorrectly in one case. The condition requires equal counts and requires every imported name to occur somewhere among the current names. Neither half notices that the same current name can satisfy several imported ones. Take current items A and B and imported names A and A. The counts are both 2, Contains finds A each time, and the result is valid with an empty message, although nothing was supplied for B. This is the case I most want closed, because here the check says yes when it should say no.

Both needs have the same answer: compute the differences instead of a boolean. I want the recipe names left without a partner in the import, and the imported names left without a partner in the recipe. If both lists are empty, the names match one to one; otherwise the lists are exactly what the message should contain. That makes the separate count comparison redundant, since lists of different length always leave something over on at least one side.

The tempting shortcut is Except in both directions, but it works on sets. For A and B against A and A it would report B as missing, which is right, yet it would drop the repeated A from the unexpected side. With current names A, A, B and imported names A, B, B it would find no difference at all. Adding a Distinct count to the existing condition has a similar weakness and still yields no names. So I copy one list and remove one occurrence for each entry of the other, which pairs names off properly. List.Remove compares strings with the default equality, as Contains does now, so case sensitivity stays as it is, and a null name does not trip it the way a dictionary key would.

With the new lines, A and B against A and A leaves B as missing and one A as unexpected, so the result is invalid and the message ends with a line "Missing: B" and a line "Unexpected: A". For A and B against B and A both lists come out empty and the result is still valid with an empty message. A single imported A, which fails today on the count, still fails, but now the message ends with "Missing: B" and has no line about unexpected names, because an empty list contributes nothing.

The connection check gets the same treatment. Instead of Any, I collect the names of the items whose DataConnection is empty and fail when there are any. It still runs before the name comparison, so a recipe with an unconnected item is rejected for that reason first, and the mismatch details never mix into that message.

I append the names after string.Format rather than passing them as further arguments. The resource texts then keep working as they stand, and an item name containing braces cannot disturb the formatting. The price is that the short labels are plain English in the code, whereas the texts in TextsIde are probably translated. Moving the labels there would be a sensible follow-up, but it reaches into the resources and is not needed for the behaviour. I also leave the lists uncut: a very long list is awkward, but hiding names would defeat the purpose.

The signature and the tuple stay the same, so RecipeImport, which passes its recipe and a list of names, needs no change to compile. What it will notice is that an import with repeated names standing in for absent ones is now refused, and that failure messages can span several lines. The message is probably shown to the user as is; whether that place copes with line breaks still has to be checked. The comment with the A, B and C examples and the header description both need to follow the new rule.

A test should pin down the repeated name case first, then reordered names, a missing name, an extra name, and a replaced one where both lines appear. One more case should have a recipe that itself holds a name twice, which must accept an import repeating it equally often. For connections, two unconnected items should both be named, in recipe order, even when the imported names are wrong too.

@@ -2,7 +2,8 @@
  * Validates recipe imports with two independent static checks, each returning a validity flag and
  * a formatted message that is empty on success. One compares a file path's extension with the
  * recipe extension. The other requires every item of the target recipe to have a data connection,
- * and the imported item names to match the recipe's item names.
+ * and the imported item names to match the recipe's item names one to one. When it fails, its
+ * message ends with the names of the offending items.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources.Texts;
@@ -47,32 +48,62 @@
 
             // The connection check runs first, so a recipe with an unconnected item fails even
             // when the imported names would match.
-            if (currentRecipeItems.Any(x => x.DataConnection.IsNullOrEmpty()))
+            List<string> unconnectedNames = currentRecipeItems
+                .Where(x => x.DataConnection.IsNullOrEmpty())
+                .Select(x => x.Name)
+                .ToList();
+
+            if (unconnectedNames.Count > 0)
             {
                 string message = string.Format(
                    TextsIde.RecipeItemsNotConnectedToTag,
-                   currentRecipe.Name);
+                   currentRecipe.Name) + FormatNames("Not connected", unconnectedNames);
 
                 return (isValid: false, message);
             }
 
             //check that the imported recipe items match the recipe items in the current recipe
-            IEnumerable<string> recipeItemNames = currentRecipeItems.Select(r => r.Name);
+            List<string> recipeItemNames = currentRecipeItems.Select(r => r.Name).ToList();
+            List<string> missingNames = GetUnmatchedNames(recipeItemNames, importedRecipeItemNames);
+            List<string> unexpectedNames = GetUnmatchedNames(importedRecipeItemNames, recipeItemNames);
 
-            // Both counts must be equal, and every imported name must be found among the current
-            // names, in any order. For example, with current items {A, B}, the names {B, A} pass,
-            // {A, C} fails because C is absent, and {A} fails on the count.
-            if (currentRecipeItems.Count == importedRecipeItemNames.Count &&
-               !importedRecipeItemNames.Any(n => !recipeItemNames.Contains(n)))
+            // Current and imported names must pair up one to one, in any order. For example, with
+            // current items {A, B}, the names {B, A} pass, {A, C} fails because B is missing and C
+            // is unexpected, and {A, A} fails because B is missing and the second A is unexpected.
+            if (missingNames.Count == 0 && unexpectedNames.Count == 0)
             {
                 return (isValid: true, message: string.Empty);
             }
 
             string recipeNotMatchingMessage = string.Format(
                    TextsIde.RecipeItemsNotMatching,
-                   currentRecipe.Name);
+                   currentRecipe.Name)
+                   + FormatNames("Missing", missingNames)
+                   + FormatNames("Unexpected", unexpectedNames);
 
             return (isValid: false, recipeNotMatchingMessage);
         }
+
+        // Returns the names without a counterpart in otherNames. Each counterpart is used up by
+        // one name, so a repeated name needs as many counterparts as it has occurrences.
+        private static List<string> GetUnmatchedNames(List<string> names, List<string> otherNames)
+        {
+            List<string> unmatchedNames = names.ToList();
+
+            foreach (string otherName in otherNames)
+            {
+                unmatchedNames.Remove(otherName);
+            }
+
+            return unmatchedNames;
+        }
+
+        // Returns a new line with the label and the names, or an empty string if there are none.
+        private static string FormatNames(string label, List<string> names)
+        {
+            return names.Count == 0
+                ? string.Empty
+                : Environment.NewLine + label + ": " + string.Join(", ", names);
+        }
     }
 }
